Exception frames drop a method marked with StackTraceHiddenAttribute, but still show methods whose class or struct carries the attribute. Throw helpers hidden at type level therefore clutter the exception's frames. Frames from such types should be left out too, as .NET stack traces do.

PrepareExceptionFrames looks up the metadata method for each recorded frame and skips the frame when the lookup gives null or when the method itself has System.Diagnostics.StackTraceHiddenAttribute. The attribute is also valid on classes and structs, where it hides every method declared inside. The present condition only asks the method, so a type-level mark has no effect and the frame goes on to the IL offset step like any ordinary one.

Suppose the recorded frames are ThrowHelper.Throw and then Parser.Parse, both with an IL offset, and the attribute sits on the ThrowHelper class. Today HasCustomAttribute on Throw is false, so both frames stay. With the declaring type checked as well, Throw is skipped and Parse is the only one left. If the attribute sits on Throw instead, the frame is dropped both before and after, and a method with no mark on itself or its type passes the check as it does now.

I want the question "is this method hidden" answered in one small helper, because the attribute name is now needed twice and the loop condition would get long otherwise. I only look at the immediate declaring type. The attribute is not inherited, and the runtime's own trace formatting stops at that type too, so walking base types or enclosing types would hide frames that a printed stack trace shows. A declaring type that comes back null counts as not hidden, which keeps the frame rather than failing the whole pass.

The null test on the metadata method has to stay ahead of the helper call, since the helper reads from the method straight away. The foreign-frame index is taken before the hidden check, so a flagged frame in a hidden type is treated just as a flagged hidden method already is; I leave that rule alone. The summary that describes which frames are dropped needs to cover the wider meaning. A test should pin down a marked class, a marked struct, a marked method in an unmarked type, and an unmarked nested type inside a marked one, which stays.

@@ -47,8 +47,23 @@
       this.mySession = mySession;
     }
 
-    /// <summary>
-    /// Drops frames with no metadata method, with StackTraceHiddenAttribute, or with no IL offset
+    private const string StackTraceHiddenAttributeName = "System.Diagnostics.StackTraceHiddenAttribute";
+
+    /// <summary>
+    /// Returns true when StackTraceHiddenAttribute is on the method or on the type that declares it.
+    /// As in the runtime's own stack traces, base types and enclosing types are not considered.
+    /// </summary>
+    private static bool IsHiddenFromStackTrace(IMetadataMethod method)
+    {
+      if (method.HasCustomAttribute(StackTraceHiddenAttributeName))
+        return true;
+
+      var declaringType = method.DeclaringType;
+      return declaringType != null && declaringType.HasCustomAttribute(StackTraceHiddenAttributeName);
+    }
+
+    /// <summary>
+    /// Drops frames with no metadata method, hidden by StackTraceHiddenAttribute, or with no IL offset
     /// (-1). The result is then cut after the frame flagged as the last foreign exception frame,
     /// whose index is the count of frames kept so far. E.g. kept frames A, B (flagged), C give
     /// Take(2) = A, B. With no flag every kept frame stays, and an empty list stays empty.
@@ -63,7 +78,7 @@
           lastForeignFrameIdx = preparedFrames.Count;
 
         var metadataMethod = CorMetadataUtil.GetMetadataMethod(mySession, exceptionRawFrame.pModule, exceptionRawFrame.methodDef);
-        if (metadataMethod == null || metadataMethod.HasCustomAttribute("System.Diagnostics.StackTraceHiddenAttribute"))
+        if (metadataMethod == null || IsHiddenFromStackTrace(metadataMethod))
           continue;
 
         var (exactIp, nextIp) = exceptionRawFrame.GetILOffsetOfExceptionFrame();
